When several font resources are selected together and they all name the same unavailable font, the inspector's font list does not include that font, although it does for a single selection. The error entry should appear then too, so the problem isn't hidden.

The class comment promises an extra entry at the top of the list, styled as an error, when the inspected GMFont names a font that is not available. CoalesceInspectables gives that up for any merged selection: it always calls UpdateMissingFont with null, which only removes an existing entry. The comment there justifies this by saying no single font can be checked. That holds when the targets disagree, but not when they all name the same family, because then there is exactly one name to check.

I want CoalesceInspectables to pass a representative font when the targets agree and null otherwise. A small helper, GetSharedFont, takes the first target as a GMFont and returns it only if every target is a GMFont with an equal fontName. UpdateMissingFont then treats that font as it would a single one, so availability is still decided in one place. Adding an entry for each distinct missing name would be the other route, but m_missingFontLabel is a single label, and several error entries would say little about which target each one belongs to. The call stays ahead of the base call, so the entry is already in the list when the base class merges the values, which probably matters for what the box shows as selected.

Take two fonts that both name "Foo Sans", which is not installed. At present null is passed and the list has no entry for it; with the change the first font is passed and "Foo Sans" appears as the error entry. With "Foo Sans" and "Bar Serif", the helper returns null and the entry is cleared, as now. An array that is null or empty, or that holds anything other than a GMFont, also yields null, so those cases keep clearing. An array with one missing font now gets the entry as well, which fits the single selection. Names are compared exactly, so two spellings that differ only in case count as different fonts.

A test should pin down the agreeing missing pair, the disagreeing pair, and a move from the first to the second, where the old entry has to go. The class comment says CoalesceInspectables simply removes the entry, so it needs to describe the new condition.

@@ -3,7 +3,8 @@
  * FontManager, plus one extra entry at the top, styled as an error, when the inspected GMFont
  * names a font that is not available. BindInspectable rebuilds the whole list and then refreshes
  * that extra entry; SetInspectableTargets refreshes it from the first target; CoalesceInspectables
- * removes it. The extra entry is kept in m_missingFontLabel so it can be removed before a new one
+ * refreshes it when all targets name the same font, and otherwise removes it. The extra entry is
+ * kept in m_missingFontLabel so it can be removed before a new one
  * is added.
  */
 using System.Collections;
@@ -47,10 +48,23 @@
 
         public override void CoalesceInspectables(object[] _objects, bool _recurse = true)
         {
-            // Several targets are merged here, so no single font can be checked; passing null only
-            // removes any existing missing entry.
-            UpdateMissingFont(null);
+            // Several targets are merged here, so the font can only be checked when they all name
+            // the same one; otherwise null is passed, which only removes any existing missing entry.
+            UpdateMissingFont(GetSharedFont(_objects));
             base.CoalesceInspectables(_objects, _recurse);
+        }
+
+        /// <summary>
+        /// Returns the first target if every target is a GMFont with the same font name, or null otherwise.
+        /// </summary>
+        private static GMFont GetSharedFont(object[] _objects)
+        {
+            GMFont first = _objects?.FirstOrDefault() as GMFont;
+            if (first == null)
+                return null;
+
+            bool shared = _objects.All(o => (o is GMFont) && (((GMFont)o).fontName == first.fontName));
+            return shared ? first : null;
         }
         
         private void UpdateFontList()
